Startup lets the configuration XML choose the GXBL folder and nothing else. The plug-in folder is always Packages under it, and every knowledge base opens with multi-user off and indexing avoided, so an installation laid out or shared differently has to be rebuilt to change that. Let the same file optionally set PackagesPath, EnableMultiUser and AvoidIndexing. A relative PackagesPath should be taken from the GXBL folder. A switch that is neither true nor false should stop startup with a message naming the setting. Files that set none of these must behave as they do now.

The configuration file is already the place where an installation describes itself: startup looks up GXBLPath there and falls back to a GXBL folder under the application's base directory when the lookup gives an empty string. Everything after that is fixed in code. The plug-in folder is the GXBL folder combined with the literal Packages, and OpenKB sets EnableMultiUser to false and AvoidIndexing to true on every set of open options it builds. Someone whose packages live elsewhere, or who needs the knowledge base open to several users, can only change the source.

The cause is simply that these three values are literals at the point of use. The lookup that serves GXBLPath takes a file path and an element name, so it can serve three more names without being altered. What is missing is a way to turn text into a yes or no, a place to keep the two switches until a knowledge base is opened, and a rule for each value when the file says nothing.

I could add parameters to OpenKB instead. The metadata converter calls it with just a directory, and that call has to keep working, so I would need a second form of the method, and each caller would then have to find out the values for itself. These are properties of an installation and not of one conversion, which is why the configuration file suits them better. The signature of OpenKB stays as it is.

The two switches are read in StartBL and held in static fields beside the loaded flag. Reading them inside OpenKB would also work, but a malformed value would then surface in the middle of a conversion, possibly after the previous knowledge base has been closed. Reading them before the connector starts means a bad value is reported at once. The comment above the load check says a failed startup is tried again on the next call, so correcting the file and calling StartBL again reads everything afresh.

There is a consequence for order. The fields start out with the same defaults as the literals, so a caller that reaches OpenKB without StartBL gets multi-user off and indexing avoided, exactly as now, but it does not get the configured values. I accept that, because a knowledge base probably cannot be opened before the connector is running anyway; that still has to be checked. The comments on both methods state the dependency so that nobody has to work it out.

For the plug-in folder, the natural base for a relative value is the GXBL folder, because that is where the default lives. Path.Combine already gives the right rule: a relative second part is appended to the first, and an absolute second part replaces it. So I only need to choose the second part, either the configured text or Packages, and keep the existing call. With a GXBL folder of C:\GX and PackagesPath set to Modules, startup today ignores the setting and hands the connector C:\GX\Packages; afterwards it hands over C:\GX\Modules. With D:\Shared\Packages in the file, the connector gets D:\Shared\Packages.

I trim the new values, because text in an XML element easily picks up a line break or indentation when someone formats the file by hand. An element holding only spaces therefore counts as not set. I leave GXBLPath untrimmed, as it is today. Trimming it might be kinder, but it would change how an existing setting is read, and that is not part of this request.

For the switches I use bool.TryParse, which accepts true and false in any letter case. An EnableMultiUser of True gives multi-user on, where the present lines give false whatever the file holds. A value such as yes or 1 is rejected with a FormatException that gives the value, the setting name and the file path. Falling back silently to the default would be the easier choice, but then somebody who writes yes gets a knowledge base opened the old way and no hint why. Since nothing reads these names today, the stricter rule can only affect a file that already happens to contain them.

The defaults need to appear twice, once where the fields are initialised and once where the file is read. I give them constants so the two cannot drift apart. Passing the current field value as the default would look shorter, but after a failed startup the field may hold a value from the first attempt, and a setting since removed from the file would linger. With constants, an absent setting always means the documented default.

The cached knowledge base is matched by path alone, and that remains enough. Once startup has succeeded the load check skips the whole block, so the switches do not change again in that process, and every later open uses the same pair. Editing the file while the process runs has no effect until a restart, which is already how GXBLPath behaves. Each setting is looked up separately, so the small file is read four times during startup; that happens once per successful start, and I do not think it justifies a different reader.

The comment at the top of the file needs correcting, since it says the connector is started with the Packages folder without qualification. It should mention the alternative folder and the two switches together with their defaults. The element names themselves become something installations rely on, so I keep them in constants with a short comment saying that they are optional.

A test should first pin the unchanged case: with no configuration file, and with one that holds only GXBLPath, the plug-in folder is Packages under the GXBL folder and the options are false and true. Then it should cover a relative and an absolute PackagesPath, each switch set against its default, mixed letter case, surrounding whitespace, and a value such as yes, which must fail before the connector starts and succeed on a second call once the file is corrected. Since the methods are static and start a real connector, the startup cases probably need a separate process each.

@@ -2,7 +2,10 @@
  * Starts the build-layer runtime once per process and keeps a single knowledge base open in static
  * state that all callers share. StartBL reads a GXBL path from a configuration XML file beside the
  * executable, or uses a GXBL folder there if none is set. It then points exception and cache
- * settings at that folder's MsBuild.exe.config and starts the connector with its Packages folder.
+ * settings at that folder's MsBuild.exe.config and starts the connector with its Packages folder,
+ * or with the folder that the configuration file sets as PackagesPath. The same file can set
+ * EnableMultiUser and AvoidIndexing for the knowledge bases opened after StartBL; when they are
+ * not set, multi-user is off and indexing is avoided.
  * OpenKB returns the cached knowledge base while the path matches; otherwise it closes that one
  * and opens the new one.
  */
@@ -19,6 +22,18 @@
 	{
         private static bool m_GXBLLoaded = false;
 
+        // Optional elements of the configuration file, besides GXBLPath.
+        private const string PackagesPathKey = "PackagesPath";
+        private const string EnableMultiUserKey = "EnableMultiUser";
+        private const string AvoidIndexingKey = "AvoidIndexing";
+
+        private const bool DefaultEnableMultiUser = false;
+        private const bool DefaultAvoidIndexing = true;
+
+        // Options for opening a knowledge base; StartBL replaces them with the configured values.
+        private static bool m_EnableMultiUser = DefaultEnableMultiUser;
+        private static bool m_AvoidIndexing = DefaultAvoidIndexing;
+
 		private static KnowledgeBase m_KB;
 
 		private static void privLoadGXBL()
@@ -27,14 +42,26 @@
             // call tries again.
             if (!m_GXBLLoaded)
             {
-                string gxblPath = GetConfigurationFromXML(System.IO.Path.Combine(System.AppDomain.CurrentDomain.BaseDirectory, "Jalnora.GXquery.Converter.Configuration.xml"), "GXBLPath");
+                string configPath = System.IO.Path.Combine(System.AppDomain.CurrentDomain.BaseDirectory, "Jalnora.GXquery.Converter.Configuration.xml");
+
+                string gxblPath = GetConfigurationFromXML(configPath, "GXBLPath");
                 if (gxblPath == "")
                     gxblPath = System.IO.Path.Combine(System.AppDomain.CurrentDomain.BaseDirectory, "GXBL");
 
                 string gxblExeConfig = System.IO.Path.Combine(gxblPath, @"MsBuild.exe.config");
                 ExceptionManager.ConfigurationFile = gxblExeConfig;
                 CacheManager.ConfigurationFile = gxblExeConfig;
-                string plugInsPath = System.IO.Path.Combine(gxblPath, @"Packages");
+
+                // Combine keeps an absolute PackagesPath as it is and takes a relative one from
+                // the GXBL folder.
+                string packagesPath = GetConfigurationFromXML(configPath, PackagesPathKey).Trim();
+                if (packagesPath == "")
+                    packagesPath = @"Packages";
+                string plugInsPath = System.IO.Path.Combine(gxblPath, packagesPath);
+
+                // Read before the connector starts, so that a bad value stops startup here.
+                m_EnableMultiUser = GetBooleanFromXML(configPath, EnableMultiUserKey, DefaultEnableMultiUser);
+                m_AvoidIndexing = GetBooleanFromXML(configPath, AvoidIndexingKey, DefaultAvoidIndexing);
 
                 Jalnora.Core.Connector.CustomStartBL(gxblPath, plugInsPath, false);
                 
@@ -72,6 +99,29 @@
             return val;
         }
 
+        /// <summary>
+        /// Returns the setting named Key as a boolean, or defaultValue when it is missing or
+        /// blank. Accepts true and false in any letter case; any other text throws a
+        /// FormatException.
+        /// </summary>
+        private static bool GetBooleanFromXML(string xmlPath, string Key, bool defaultValue)
+        {
+            string val = GetConfigurationFromXML(xmlPath, Key).Trim();
+            if (val == "")
+                return defaultValue;
+
+            bool result;
+            if (!bool.TryParse(val, out result))
+                throw new FormatException(string.Format("The value '{0}' of {1} in {2} is neither true nor false.", val, Key, xmlPath));
+
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the knowledge base at kbPath, opening it if it is not the one already open.
+        /// The multi-user and indexing options come from the configuration file once StartBL has
+        /// run; before that the defaults apply.
+        /// </summary>
         public static KnowledgeBase OpenKB(string kbPath)
         {
 			bool open = false;
@@ -88,8 +138,8 @@
 			if (open)
 			{
 				KnowledgeBase.OpenOptions options = new KnowledgeBase.OpenOptions(kbPath);
-                options.EnableMultiUser = false;
-                options.AvoidIndexing = true; 
+                options.EnableMultiUser = m_EnableMultiUser;
+                options.AvoidIndexing = m_AvoidIndexing;
                 m_KB = KnowledgeBase.Open(options);
 			}
 			return m_KB;
@@ -105,6 +155,11 @@
             }
         }
 
+        /// <summary>
+        /// Reads the configuration file and starts the build layer, once per process. Call it
+        /// before OpenKB so that the configured options apply. Throws a FormatException when
+        /// EnableMultiUser or AvoidIndexing is set to something other than true or false.
+        /// </summary>
         public static void StartBL()
         {
             privLoadGXBL();
